The period checks in TimeInfo answer only yes or no. When a span or condition time is not active, a screen cannot tell "not open yet" from "already over", or from a type that is never compared with the clock. Nor can it ask how long is left until the period opens or closes. Callers should be able to learn which of these applies, and the milliseconds until the next start or end, with zero when neither is due. This should work for raw bounds, spans and condition times. Existing yes/no answers must stay exactly as they are.

The three IsTargetInside overloads are this class's answer to whether something is running. The one taking raw bounds reads Now, works out isStart and isBeforeEnd, and returns the two joined with a logical and. The other two accept null as active, look at the type, and hand start and end to the first one only when the type is "now". In every case the result is a single bool, and that is where the useful detail gets lost.

A false result has several causes. The start may still lie ahead, the end may have passed, or the span may carry a type other than "now", in which case its bounds are never looked at. The raw overload actually holds the first two answers separately in its locals and then throws the distinction away. A banner that wants to say "opens soon" and one that wants to disappear get the same value from it.

A caller can rebuild the difference by reading Now and comparing the bounds itself, but then it has to repeat the rules: zero means open on that side, start is inclusive, end is exclusive. It is easy to get one of those slightly wrong. The time left has a further trap, because these values are ulong. Subtracting Now from an end that has already passed does not give a negative number in ordinary unchecked arithmetic, it wraps to a huge one.

So I want the class to report a state, and a duration that goes with it. The state has four values: Unchecked, NotStarted, Inside and Ended. I nest the enum in TimeInfo so that it does not add a general name like PeriodState to the whole Network namespace, where it could clash with something else.

Unchecked deserves its own value. Folding an unknown type into Ended would make a screen announce that something is over when nobody has compared its dates, and folding it into NotStarted would promise an opening. The present code says only that such a type is not inside, and the honest translation of that is a separate state. A null span or null condition time stays Inside, because both overloads return true for null today.

I could instead add a pair of bool methods, one for before the start and one for after the end. That leaves callers chaining two or three calls, each reading the clock afresh, so a boundary crossed between calls could yield an inconsistent picture. One call with one answer avoids this. Changing the return type of IsTargetInside is no option either, since whatever uses it as a condition would stop compiling.

The comparison itself goes into a small private static method, JudgePeriod, which takes the time as an argument. The reason is GetPeriodRemain: it needs both the state and a subtraction, and Now moves between reads. If the state came from one reading and the difference from a later one, an end falling between them would bring back exactly the wraparound I want to spare callers. With one reading, start minus now is computed only when start is greater than now, and end minus now only when end is greater than now.

Take start 100 and end 200. At a time of 50 the present code has isStart false and returns false; the new state is NotStarted and the remaining time is 50. At 100 the present code returns true, the new state is Inside, and 100 milliseconds remain until the end. At 200 the present code returns false because the end must be greater than the time; the new state is Ended and the remaining time is 0. IsTargetInside keeps giving false, true and false for those three moments.

The zero bounds carry over as well. An end of 0 must not count as passed, so the Ended test requires a nonzero end. A start of 0 needs no special case, since an unsigned zero can never be greater than the time. With start 100, end 0 and a time of 150, the state is Inside and the remaining time is 0, as no end is coming. Zero therefore means that no change is due, and a caller who needs to know why asks for the state.

Bounds in the wrong order need a decision. With start 200, end 100 and a time of 150, isStart and isBeforeEnd are both false today, so the period is neither open nor still to come. I test the end first and call it Ended, because advertising an opening whose end has already gone by would be worse. At a time of 50 the same bad data reads as NotStarted with 150 left, although it never opens. I accept that: the input is malformed, and at no moment does it become Inside, which matches the present result.

The existing overloads should then be expressed through the new state, each returning whether it equals Inside. Keeping the old comparisons beside the new ones would leave two copies of the boundary rules that could drift apart. The equivalence is simple to check: not Ended is the same condition as isBeforeEnd, and not NotStarted is the same as isStart, so Inside holds exactly when both locals are true now.

I keep the duration as a plain count of milliseconds rather than a finished text. GetRemainTime already takes milliseconds, and its summary says anything under 1000 gives an empty string, so a zero from GetPeriodRemain turns into no text without extra handling. Whether the words around it should say "opens in" or "ends in" belongs to the screen, which has the state to choose by. A sentence in that summary is enough to point people from one method to the other, and the comment at the top of the file should mention the state too.

Nothing about synchronisation has to move. The network manager passes the server timestamp to UpdateServerTime on the object that GetTimeInfo hands out, and the new methods read the same Now as the old check. Nothing is stored between calls, so a fresh sync that shifts the estimate is reflected the next time someone asks, even if that takes a period from Inside back to NotStarted.

A test should pin the edges: one millisecond before the start, exactly on the start, one before the end and exactly on the end, plus each bound set to zero, reversed bounds, null, and a type other than "now". For each it should check the state, the remaining time and that IsTargetInside agrees with Inside. Since Now follows the local clock, a test through the public methods probably needs bounds placed well away from the current time, or some tolerance on the duration; the exact edges are easiest to verify against JudgePeriod, where the time is an argument.

@@ -2,6 +2,8 @@
  * Keeps a client-side estimate of server time and answers time questions against it.
  * UpdateServerTime pairs a server timestamp with the local clock, and Now adds the local time
  * elapsed since then. Every period, today and remaining-time check below reads that shared offset.
+ * GetPeriodState tells where that time falls relative to a period, and IsTargetInside is its
+ * yes/no form.
  * Login times stored by UpdateLoginTime feed CheckChangeDate, and the day checks convert through
  * TimeUtility's JST helpers.
  */
@@ -14,6 +16,21 @@
 {
     public class TimeInfo
     {
+        /// <summary>
+        /// 期間に対する現在時刻の状態
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary> 判定対象外 </summary>
+            Unchecked,
+            /// <summary> 開始前 </summary>
+            NotStarted,
+            /// <summary> 期間内 </summary>
+            Inside,
+            /// <summary> 終了後 </summary>
+            Ended,
+        }
+
         /// <summary> 秒 </summary>
         const ulong _seconds = 1000;
 
@@ -87,7 +104,7 @@
 
         /// <summary>
         /// The argument is in milliseconds: 90000 gives 1 minute, and anything
-        /// under 1000 gives an empty string.
+        /// under 1000 gives an empty string. GetPeriodRemain returns its result in this unit.
         /// </summary>
         public string GetRemainTime( ulong milliseconds )
         {
@@ -125,24 +142,61 @@
         /// </summary>
         public bool IsTargetInside( CommonSpanDto span )
         {
-            if( span == null ) return true;
-
-            if( span.type == "now" )
-            {
-                if( IsTargetInside( span.start, span.end ) )
-                    return true;
-            }
-            return false;
+            return GetPeriodState( span ) == PeriodState.Inside;
+        }
+
+        /// <summary>
+        /// A null span counts as Inside. Any type other than "now" is Unchecked, because its
+        /// bounds are not compared with the clock.
+        /// </summary>
+        public PeriodState GetPeriodState( CommonSpanDto span )
+        {
+            if( span == null ) return PeriodState.Inside;
+            if( span.type != "now" ) return PeriodState.Unchecked;
+            return GetPeriodState( span.start, span.end );
+        }
+
+        /// <summary>
+        /// Milliseconds until the span starts or ends, or 0 when neither is due.
+        /// </summary>
+        public ulong GetPeriodRemain( CommonSpanDto span )
+        {
+            if( span == null || span.type != "now" ) return 0;
+            return GetPeriodRemain( span.start, span.end );
         }
         
         public bool IsTargetInside( ulong start, ulong end )
         {
+            return GetPeriodState( start, end ) == PeriodState.Inside;
+        }
+
+        public PeriodState GetPeriodState( ulong start, ulong end )
+        {
+            return JudgePeriod( start, end, Now );
+        }
+
+        /// <summary>
+        /// Milliseconds until the start before the period, or until the end inside it. An ended
+        /// period and an open one without an end give 0.
+        /// </summary>
+        public ulong GetPeriodRemain( ulong start, ulong end )
+        {
+            // Now moves between reads, so the state and the difference share one value.
+            ulong now = Now;
+            PeriodState state = JudgePeriod( start, end, now );
+            if( state == PeriodState.NotStarted ) return start - now;
+            if( state == PeriodState.Inside && end != 0 ) return end - now;
+            return 0;
+        }
+
+        static PeriodState JudgePeriod( ulong start, ulong end, ulong now )
+        {
             // A zero bound leaves that side open. Start is inclusive and end exclusive, so with
-            // start 100 and end 200 the range holds at 100 but not at 200.
-            ulong now = Now;
-            bool isStart = start == 0 || start <= now;
-            bool isBeforeEnd = end == 0 || end > now;
-            return isStart && isBeforeEnd;
+            // start 100 and end 200 the range holds at 100 but not at 200. The end is tested
+            // first, so a passed end counts as Ended even when start is later still.
+            if( end != 0 && end <= now ) return PeriodState.Ended;
+            if( start > now ) return PeriodState.NotStarted;
+            return PeriodState.Inside;
         }
 
         /// <summary>
@@ -150,14 +204,26 @@
         /// </summary>
         public bool IsTargetInside( ConditionTimeResponseData time )
         {
-            if( time == null ) return true;
-
-            if( time.type == "now" )
-            {
-                if( IsTargetInside( time.start, time.end ) )
-                    return true;
-            }
-            return false;
+            return GetPeriodState( time ) == PeriodState.Inside;
+        }
+
+        /// <summary>
+        /// Same rule as the span overload, applied to condition time data.
+        /// </summary>
+        public PeriodState GetPeriodState( ConditionTimeResponseData time )
+        {
+            if( time == null ) return PeriodState.Inside;
+            if( time.type != "now" ) return PeriodState.Unchecked;
+            return GetPeriodState( time.start, time.end );
+        }
+
+        /// <summary>
+        /// Same rule as the span overload, applied to condition time data.
+        /// </summary>
+        public ulong GetPeriodRemain( ConditionTimeResponseData time )
+        {
+            if( time == null || time.type != "now" ) return 0;
+            return GetPeriodRemain( time.start, time.end );
         }
         
         /// <summary>
